The double-hit passive wastes hit value. Once the owner's surplus over the target passes 100 points, the extra shot is already certain, and every further point does nothing. Let the surplus keep paying off: each full 100 points should give one sure extra shot, and the remainder should be the chance of one more, up to three extra shots per normal attack. The shots should come one after another, each after the delay already configured, and the later ones should stop once the target is dead. Attacks with a chance of 100 or less must behave as today.

The passive turns a surplus of hit value into a percentage and makes one decision with it. The handler asks whether `FastRand(0, 100)` is below `nProbability`, and if so it puts a single `TriggerExtraImpact` on the frame timer. However large `nProbability` is, the answer is either one extra shot or none.

The worked example above the calculation shows where the number comes from: owner hit minus target hit minus `ValueIntArray[0]`. That is plain subtraction, and the example mentions only a floor at 0. The returns line promises a range of 0 to 100, but nothing in the formula keeps to it. An owner who outgrows a target can easily go past 100, and there the comparison has nothing left to decide.

Concretely, take owner hit 250, target hit 100 and a need value of 20. The formula gives 130. Under the present condition a roll of 42 passes because 42 is below 130, and so does any other roll in the range. The owner gets one extra shot, exactly what a much larger surplus would also buy. The 30 points beyond 100 are lost.

I want those points to count as the chance of another shot. The natural reading is to spend the chance in portions of 100: roll against what is left, and on success count a shot, subtract 100 and go again while something remains. For 130 the first roll of 42 passes, leaving 30. A second roll of 12 then passes and gives two shots, while a second roll of 55 fails and leaves one. On average that is 1.3 shots, which is what a chance of 130 ought to mean.

This form also keeps the ordinary range intact. With a chance of 30, a roll of 12 gives one shot and a roll of 55 gives none, both as now. After a success the remainder is 30 minus 100, so the loop ends without rolling again. At exactly 100 the remainder is 0 and it ends too. A chance of 0 or less never rolls, which matches the present `nProbability > 0` guard. So any chance from 1 to 100 still consumes exactly one random number.

Above 100 the number of draws does grow, and that deserves a thought. The generator is called `FrameRandomer`, so it is probably a sequence shared by the frame-driven battle logic, where every participant has to draw in the same order. The loop depends only on the chance and on earlier draws, so it stays deterministic, but replays or clients running the older rule would probably diverge in those fights. I accept that, because the outcome of such attacks is meant to differ anyway.

An alternative is to compute the sure shots by division and roll only for the remainder. It saves draws, but an attack above 100 with no remainder would then draw nothing, and exactly 100 would need special treatment to keep its one draw. Rolling every portion the same way is simpler and leaves today's comparison recognisable.

The count needs an upper limit. Each extra hit deals damage and, as the header comment says, heals the owner by the same amount, so a large stat gap would otherwise produce an endless stream of damage and healing. I set the limit at three. A chance of 450 then makes three rolls, all of which pass, and the last 150 points are dropped. I keep the limit as a constant in the class, because reading another entry of `ValueIntArray` would rest on skill data that may hold no such entry.

For timing, firing everything in one callback would be least work, but the projectiles would probably overlap and look like one shot. Scheduling all of them up front at multiples of the delay would leave several timers per attack. I prefer a chain: the first shot is scheduled after `ValueIntArray[1]`, and when it fires it schedules the next after the same delay. An attack then has only one timer pending at any moment, just as it does now.

The callback currently receives the target as its user data, which is not enough for a chain, since it must also know how many shots are left. I bundle the target, the remaining count and a marker for later shots in a small private object and pass the same instance along. A field on the skill would be wrong here: a second normal attack can start before the first chain is over, and the two would overwrite each other's count.

A chain lasts longer than a single delay, so the target may well die partway through. Today the callback checks only that the target is not null, and I keep that rule for the first shot so that existing fights do not change. Later shots also check `IsLogicDeath()`, the same test the handler region relies on for a living target elsewhere, and a dead target ends the chain. A melee owner still fails the cast to `RangedNormalAttack`, so nothing is fired and nothing further is scheduled. If `CreateProjectile` returns null, that one shot is lost but the count still goes down, so the chain cannot run forever.

Cleanup keeps its present logic. A `BeBreak` cleanup leaves the pending shot alone, and so the rest of the chain carries on after it. Any other reason cancels the pending callback, and with it everything that would have followed. Two assumptions about `FrameTimerManager` still have to be checked: that it accepts an `Invoke` of a callback from inside that same callback, and that `CancelInvoke` clears all pending calls when several attacks overlap. The second already matters today if attacks come faster than the delay.

Tests should fix the random source and pin the counts: chance 30 with rolls 12 and 55 gives one and zero shots with a single draw each, chance 100 gives one draw, chance 130 gives two shots or one depending on the second roll, and 450 gives three. Others should cover the spacing between shots, a target dying after the first one, a melee owner, and a cleanup in the middle of a chain for `BeBreak` and for another reason. The comments that speak of a single roll, a single shot and a range of 0 to 100 have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * Passive that can follow the owner's normal attacks with an extra projectile. When a NormalAttack
- * moves from PreSpell to PostSpell, a roll based on the hit-value gap against its target may
- * schedule TriggerExtraImpact. That fires the ranged attack's projectile, owned by this skill. Its
+ * Passive that can follow the owner's normal attacks with extra projectiles. When a NormalAttack
+ * moves from PreSpell to PostSpell, rolls based on the hit-value gap against its target decide how
+ * many extra shots follow: every full 100 points of chance give one sure shot, the rest is the
+ * chance of one more, up to MAX_EXTRA_IMPACT_COUNT. TriggerExtraImpact fires them one at a time,
+ * each as the ranged attack's projectile, owned by this skill. Each
  * hit deals damage tagged "SkillPassiveDoubleHit_Extra", and the attack event then heals the owner
  * by the same amount.
  */
@@ -14,6 +16,22 @@
     /// </summary>
     public class SkillPassiveDoubleHit : BaseSkill
     {
+        /// <summary>
+        /// 一次普攻最多追加的攻击次数
+        /// </summary>
+        private const int MAX_EXTRA_IMPACT_COUNT = 3;
+
+        /// <summary>
+        /// 一次普攻触发的一组追加攻击 (定时器参数)
+        /// </summary>
+        private class ExtraImpactVolley
+        {
+            public Actor Target;
+            public int nRemainCount;
+            // False for the first extra shot, true for every later one.
+            public bool bIsFollowUp;
+        }
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -49,20 +67,27 @@
                 
                 int nProbability = CalculateDoubleHitProbability(target);
             
-                // 概率命中 发射第二发攻击
-                if (nProbability > 0 && RandomMaker.FrameRandomer.FastRand(0, 100) < nProbability)
+                // 概率命中 发射追加攻击
+                int nExtraCount = RollExtraImpactCount(nProbability);
+                if (nExtraCount > 0)
                 {
-                    // The extra shot waits ValueIntArray[1] on the frame timer, and the target
-                    // travels to it as user data.
-                    HUSingleton<FrameTimerManager>.Instance.Invoke(Config.ValueIntArray[1], TriggerExtraImpact, target);
+                    // Only the first extra shot is scheduled here; each shot schedules the next.
+                    ScheduleExtraImpact(new ExtraImpactVolley { Target = target, nRemainCount = nExtraCount });
                 }
             }
         }
         
         private void TriggerExtraImpact(object userData)
         {
-            Actor target = userData as Actor;
+            ExtraImpactVolley volley = userData as ExtraImpactVolley;
+            Actor target = volley != null ? volley.Target : null;
             if (target == null)
+            {
+                return;
+            }
+
+            // Later shots are dropped once the target is dead, and the rest of the volley with them.
+            if (volley.bIsFollowUp && target.IsLogicDeath())
             {
                 return;
             }
@@ -77,18 +102,62 @@
                {
                    projectile.SetDynamicParam(EProjectileDynamicValue.nValueInt1, (int)EDamageBehaviour.Passive);
                }
-            }
+
+               volley.nRemainCount--;
+               if (volley.nRemainCount > 0)
+               {
+                   volley.bIsFollowUp = true;
+                   ScheduleExtraImpact(volley);
+               }
+            }
+        }
+
+        /// <summary>
+        /// 延迟发射下一发追加攻击
+        /// </summary>
+        /// <param name="volley">追加攻击</param>
+        private void ScheduleExtraImpact(ExtraImpactVolley volley)
+        {
+            // Every extra shot waits ValueIntArray[1] on the frame timer, and the volley travels
+            // to it as user data. A volley never has more than one shot pending.
+            HUSingleton<FrameTimerManager>.Instance.Invoke(Config.ValueIntArray[1], TriggerExtraImpact, volley);
+        }
+
+        /// <summary>
+        /// 随机追加攻击次数
+        /// </summary>
+        /// <param name="nProbability">概率, 超过 100 的部分用于下一发</param>
+        /// <returns>次数 [0~MAX_EXTRA_IMPACT_COUNT]</returns>
+        private int RollExtraImpactCount(int nProbability)
+        {
+            int nCount = 0;
+
+            // One roll per portion of 100, so a chance of 100 or less uses a single roll.
+            while (nProbability > 0 && nCount < MAX_EXTRA_IMPACT_COUNT)
+            {
+                if (RandomMaker.FrameRandomer.FastRand(0, 100) >= nProbability)
+                {
+                    break;
+                }
+
+                nCount++;
+                nProbability -= 100;
+            }
+
+            return nCount;
         }
         
         /// <summary>
         /// 计算二重击概率
         /// </summary>
         /// <param name="target">目标</param>
-        /// <returns>概率 [0~100]</returns>
+        /// <returns>概率 [0~], 可超过 100</returns>
         private int CalculateDoubleHitProbability(Actor target)
         {
             // Example: owner hit 150, target hit 100 and ValueIntArray[0] 20 give 150-100-20 = 30,
             // a 30 percent chance. Any result at or below 0 returns 0, which skips the roll.
+            // The result is not capped: owner hit 250 gives 130, one sure extra shot and a
+            // 30 percent chance of a second.
             int nTargetHitValue = target.Attr.HitValue;
             int nOwnerHitValue = m_Owner.Attr.HitValue;
             
@@ -134,8 +203,8 @@
         {
             base.Cleanup(reason);
             
-            // A BeBreak cleanup leaves a scheduled extra shot in place; any other reason cancels
-            // it.
+            // A BeBreak cleanup leaves a scheduled extra shot in place, so the rest of its volley
+            // still follows; any other reason cancels it, and the later shots are never scheduled.
             if (reason != ECleanupReason.BeBreak)
             {       
                 HUSingleton<FrameTimerManager>.Instance.CancelInvoke(TriggerExtraImpact);
